Deleting a single resource download log does not touch its detail rows. Cascade delete is off for the whole model, so those rows are either left behind or make the save fail. The bulk delete does handle detail rows, but only when they are already loaded; a null collection makes it throw.

Both download-log deletes should reliably remove a log together with all of its detail rows. Callers should also be able to add and delete detail rows through the context, the same way they already can for logs and login history.

The context turns off `OneToManyCascadeDeleteConvention`. Its own comment says dependents must then be removed by hand. Only one method does that today: the bulk `Delete(IQueryable<UnitResourceDownloadLog>)`. For each log it walks `u.DownloadLogInfo.ToList()`, removes each detail from `DownloadLogInfos`, then removes the log, and saves once at the end.

The single-entity `Delete(UnitResourceDownloadLog)` just calls `UnitResourceDownloadLogs.Remove` and `SaveChanges`. With cascade off, deleting a log through that overload leaves its detail rows out of the change set entirely. What happens next depends on the mapping and the database, which I would still have to check.

If the details are loaded and the relationship is required, Entity Framework probably refuses the save because the dependents would lose their principal. If they are optional, it probably nulls their foreign keys and leaves orphan rows. If they were never loaded, the database either rejects the delete or silently keeps rows that point at a log that no longer exists. None of these outcomes is what a caller of "delete this log" expects. The two overloads also disagree, even though the XML comment presents them as one operation on "a log or a set of logs".

The bulk path has a quieter weakness. It relies on `u.DownloadLogInfo` being populated when the loop touches it. That is true under lazy loading with proxies, or if the query included the collection. Otherwise the navigation is probably null, and `ToList()` throws `ArgumentNullException` before anything is removed. If the collection is an initialised empty list that was never filled, the loop removes nothing and the orphan problem comes back.

The fix is to move the detail removal into one private helper that both overloads call just before they remove the log. The helper takes the entry for the log. If the entity is tracked and its detail collection is not loaded, it loads the collection explicitly. Then it removes every detail from `DownloadLogInfos`, iterating over a copy as the existing code does.

I address the collection by its property name, `entry.Collection("DownloadLogInfo")`, rather than through a lambda. The string form gives a non-generic entry with `IsLoaded` and `Load()`, whatever concrete collection type the entity declares. A lambda typed to `ICollection<T>` could fail if the property is declared as a list. If the navigation is still null after this, for example on a detached log, the helper simply returns.

I considered turning the cascade convention back on, or adding `WillCascadeOnDelete(true)` for this one relationship. That would change the generated schema and the delete behaviour stored in the database. Saved databases already exist under the current model, so I keep the model unchanged and do the work in code, as the existing comments already describe.

I also considered copying the bulk loop body into the single overload. That would duplicate the null hazard and the missing load. Sharing one helper means both paths get the same fix and cannot drift apart again.

Detached logs need care. `DbContext.Entry` on a detached entity does not attach it, and calling `Load()` on such an entry throws. So the helper only loads when the state is not `Detached`. A detached log then reaches `Remove` as it does today and fails there with the same kind of `InvalidOperationException`.

The one small difference: if a detached log carries detail objects in its collection, the failure now comes from removing the first detail instead of from removing the log. Either way the call throws before `SaveChanges`, and nothing is written. A null argument still throws, now from `Entry` rather than from `Remove`.

Here is an example. Take a tracked log whose key is 5, with two detail rows in the database. Lazy loading is off and the navigation is null.

Today, `Delete(log)` marks only the log as deleted, and the save either fails on the foreign key or leaves two orphan detail rows. Passing a query that yields that same log to the bulk overload throws `ArgumentNullException` at `u.DownloadLogInfo.ToList()`.

With the change, both overloads first load the two details, mark them deleted, then mark the log deleted. One `SaveChanges` removes three rows. Entity Framework orders the deletes by dependency anyway, so the removal order is only for readability. A bulk query that yields no logs still reaches `SaveChanges` with nothing pending, as the existing comment says.

The detail table currently has a `DbSet` but no helpers. Everything else in the class follows the pattern of one `Add` and two `Delete` overloads, each saving immediately. Code that wants to drop a single bad detail row, or record one against an existing log, has to reach into `DownloadLogInfos` and call `SaveChanges` itself.

So I add `Add(DownloadLogInfo)`, `Delete(DownloadLogInfo)` and `Delete(IQueryable<DownloadLogInfo>)` in the same shape. The bulk form materialises the query with `ToList()` before removing anything, matching the login-history version.

These are new overloads on parameter types nobody passes today. The existing `Add` and `Delete` calls resolve exactly as before. The constructors that the business layer uses are untouched. `EntityState` lives in `System.Data.Entity`, which is already imported, so no new using directive is needed.

Several comments have to follow the behaviour. The file header says only the bulk delete removes detail rows. The `OnModelCreating` comment points at "the bulk download-log delete" as the place dependents are removed. The bulk loop's comment about iterating a copy now belongs inside the helper.

I update all three. I also extend the summary on the single delete to say that it takes the detail rows with it.

Tests against an in-memory or temporary SQLite database should cover these cases:
- Deleting one log through the entity overload leaves zero detail rows with its key.
- The bulk overload works on a context with lazy loading disabled and logs fetched without `Include`.
- An empty query saves without error.
- A log with no details is deleted cleanly.
- Deleting one detail leaves its log and sibling details intact.
- The bulk detail delete removes exactly the queried rows.

@@ -2,8 +2,9 @@
  * Entity Framework context over a SQLite connection that stores login history, resource download
  * logs and their detail rows. Every Add and Delete helper changes its set and then calls
  * SaveChanges, so each call is saved on its own. Cascade deletes are switched off for the whole
- * model. For that reason, the bulk delete for download logs removes each log's detail rows itself
- * before removing the log.
+ * model. For that reason, both download-log deletes, single and bulk, remove each log's detail
+ * rows themselves before removing the log, loading those rows first when they have not been
+ * loaded. Detail rows can also be added and deleted on their own.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -44,8 +45,8 @@
             base.OnModelCreating(modelBuilder);
 
             // With the one-to-many cascade convention removed, deleting a parent no longer deletes
-            // its dependents by itself. Dependents must be removed explicitly, as the bulk
-            // download-log delete does.
+            // its dependents by itself. Dependents must be removed explicitly, as both
+            // download-log deletes do.
             modelBuilder.Conventions.Remove<System.Data.Entity.ModelConfiguration.Conventions.OneToManyCascadeDeleteConvention>(); 
 
             // Each download log must reference a SoftVersionInfo, and many logs may share one.
@@ -95,11 +96,13 @@
         }
 
         /// <summary>
-        /// 删除资源下载日志或者资源下载日志集合
+        /// 删除资源下载日志或者资源下载日志集合（连同其下载明细）
         /// </summary>
         /// <param name="_UnitResourceDownloadLog"></param>
         public void Delete(UnitResourceDownloadLog _UnitResourceDownloadLog)
         {
+            // Detail rows are removed before their parent log because cascade delete is off.
+            this.RemoveDownloadLogInfos(_UnitResourceDownloadLog);
             this.UnitResourceDownloadLogs.Remove(_UnitResourceDownloadLog);
             this.SaveChanges(); //激活上下文中所挂起的所有更改
         }
@@ -108,10 +111,7 @@
         {
             _UnitResourceDownloadLog.ToList().ForEach(u => {
                 // Detail rows are removed before their parent log because cascade delete is off.
-                // The loop runs over a copy of the navigation collection.
-                u.DownloadLogInfo.ToList().ForEach(
-                    d => {this.DownloadLogInfos.Remove(d); 
-                }); 
+                this.RemoveDownloadLogInfos(u);
                 this.UnitResourceDownloadLogs.Remove(u);
             });
            
@@ -126,5 +126,58 @@
             this.UnitResourceDownloadLogs.Add(_UnitResourceDownloadLog);
             this.SaveChanges(); //激活上下文中所挂起的所有更改
         }
+
+        /// <summary>
+        /// 删除资源下载日志明细或者明细集合
+        /// </summary>
+        /// <param name="_DownloadLogInfo"></param>
+        public void Delete(DownloadLogInfo _DownloadLogInfo)
+        {
+            this.DownloadLogInfos.Remove(_DownloadLogInfo);
+            this.SaveChanges(); //激活上下文中所挂起的所有更改
+        }
+
+        public void Delete(System.Linq.IQueryable<DownloadLogInfo> _DownloadLogInfo)
+        {
+            // ToList runs the query once before any removal, so the query is not enumerated while
+            // the set is being changed.
+            _DownloadLogInfo.ToList().ForEach(d => this.DownloadLogInfos.Remove(d));
+            this.SaveChanges(); //激活上下文中所挂起的所有更改
+        }
+
+        public void Add(DownloadLogInfo _DownloadLogInfo)
+        {
+            this.DownloadLogInfos.Add(_DownloadLogInfo);
+            this.SaveChanges(); //激活上下文中所挂起的所有更改
+        }
+
+        /// <summary>
+        /// 将资源下载日志的全部明细标记为删除（不保存）
+        /// </summary>
+        /// <param name="_UnitResourceDownloadLog"></param>
+        private void RemoveDownloadLogInfos(UnitResourceDownloadLog _UnitResourceDownloadLog)
+        {
+            // A tracked log whose detail rows were never loaded (for example without lazy
+            // loading) would otherwise keep them in the database, so they are loaded first.
+            // A detached log is not loaded here; it still fails in Remove as before.
+            var entry = this.Entry(_UnitResourceDownloadLog);
+            if (entry.State != EntityState.Detached)
+            {
+                var details = entry.Collection("DownloadLogInfo");
+                if (!details.IsLoaded)
+                {
+                    details.Load();
+                }
+            }
+
+            if (_UnitResourceDownloadLog.DownloadLogInfo == null)
+            {
+                return;
+            }
+
+            // The loop runs over a copy of the navigation collection.
+            _UnitResourceDownloadLog.DownloadLogInfo.ToList().ForEach(
+                d => { this.DownloadLogInfos.Remove(d); });
+        }
     }
 }
